Dragging a ragdoll only works with one finger. Every check reads touch 0, and only one selected body is tracked, so a second finger on the screen does nothing. On a phone you naturally want to grab, say, both hands of the ragdoll at once and pull them apart. The dragger should support several simultaneous touches up to a limit set in the Inspector. Each finger picks and drags its own body, a finger never grabs a body another finger already holds, and lifting one finger releases only that finger's body. Single-finger behaviour should stay exactly as it is.

Right now `Update` reads `MobileInput.getTouchPosition(0)`, `getTouchDown(0)`, `getTouch(0)` and `getTouchUp(0, true)`, and it keeps a single `selected_game_object`. On touch down it measures every cached bone's distance to the touch's world point. It takes the closest one and selects it if it is within 1.0 world unit and not kinematic. While the touch is held it sets that body's velocity to the world-space offset times `ragdoll_drag_force`, and on touch up it clears the selection. Everything in the class is shaped around one touch index and one slot, so multi-touch is impossible without restructuring the update.

The natural shape is one selection slot per touch index. I replace the single `GameObject` field with an array of `Rigidbody2D`, one entry per touch index. Storing the body directly also removes the `GetComponent<Rigidbody2D>()` lookup that currently runs every frame while dragging. The array length comes from a new serialized `max_touches` field with a default of 2. It is allocated in `Start`, right after the bones are collected, and clamped with `Mathf.Max(1, ...)`, so a zero or negative value in the Inspector still leaves single-touch dragging working. Prefabs saved before this field existed have no value for it and will get the initializer default of 2.

`Update` turns into a loop over the slots. The old body moves into a per-index method, `updateTouch(int touch_index)`, with every literal `0` replaced by the index. I considered keeping everything inline with an inner loop, but a separate method keeps the existing three-branch structure readable and nearly identical to what is there today. That also makes the single-touch path easy to compare against the old one.

The one genuinely new rule is that two fingers must not fight over the same bone. If they both wrote its velocity, the later index would simply win each frame. So while filling the distance dictionary I skip any bone that a different touch index currently holds. The helper deliberately ignores the caller's own slot. Excluding it would change behaviour for index 0 in the odd case where a touch down arrives while its old selection is still set. Today that old selection stays in place when nothing is close enough, and I want to keep that. Skipping held bones instead of rejecting the touch outright means a second finger near a held bone can still pick the next-nearest free one. The 1.0 unit limit and the kinematic check still apply to whatever ranks first.

As an example, touch 0 lands on bone A and touch 1 lands 0.4 units from bone B. Under the present lines, touch 0 selects A and touch 1 is ignored entirely. Under the new lines with `max_touches` at 2, A goes into slot 0 and B into slot 1, and each follows its own finger. If instead touch 1 lands closest to A while touch 0 holds it, A is left out of the ranking. B is then considered and taken only if it is under 1.0 unit away. The velocity formula itself is untouched: an offset of 0.5 right and 0.2 below with `ragdoll_drag_force` at 10 still gives (5, -2) for whichever finger it is.

Releasing is per slot too. `getTouchUp(touch_index, true)` clears only `selected_bones[touch_index]`, so lifting one finger leaves the other drag running. The held branch still tests the slot with Unity's implicit bool, just as the old code tested `selected_game_object`, so a destroyed body stops being driven.

One thing still has to be checked. `MobileInput` probably maps its index to the platform's touch list order, which can shift when an earlier finger lifts. If so, a finger could inherit another's slot for a frame. That is a property of `MobileInput` rather than of this class, and the single-touch case is unaffected either way.

The header comment describes one touch and has to change to describe several. The `Start` comment about bodies added later still holds, since the bone list is still gathered once. A test should pin down three things: one-finger dragging reproduces the old velocities, two fingers on two bones drive both, and a second finger never takes a bone the first one holds.

@@ -1,7 +1,8 @@
 /*
- * Lets one touch drag a ragdoll. On touch down it selects the nearest non-kinematic child body
- * within one world unit. While the touch is held, it sets that body's velocity toward the touch
- * point, and on release it clears the selection.
+ * Lets several touches drag a ragdoll at once. On touch down each touch selects the nearest
+ * non-kinematic child body within one world unit that no other touch is holding. While a touch
+ * is held, it sets its own body's velocity toward that touch point, and on release it clears
+ * only that touch's selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,29 +12,59 @@
 
 public class Dragger : MonoBehaviour 
 {
-    private GameObject selected_game_object;
+    private Rigidbody2D[] selected_bones;
     private List<Rigidbody2D> bones = new List<Rigidbody2D>();
 
     [SerializeField] private float ragdoll_drag_force;
+    [SerializeField] private int max_touches = 2;
 
     private void Start ()
     {
         // Collects the Rigidbody2D components on active children and on this object once, so
         // bodies added later cannot be dragged.
         GetComponentsInChildren(false, bones);
+
+        // One selection slot per touch index; at least one so single-touch dragging always works.
+        selected_bones = new Rigidbody2D[Mathf.Max(1, max_touches)];
 	}
 	
 	private void Update ()
     {
-        ObscuredVector3 touch_position = MobileInput.getTouchPosition(0);
+        for (int touch_index = 0; touch_index < selected_bones.Length; touch_index++)
+        {
+            updateTouch(touch_index);
+        }
+    }
 
-        if (MobileInput.getTouchDown(0))
+    private bool isHeldByOtherTouch (Rigidbody2D bone, int touch_index)
+    {
+        for (int j = 0; j < selected_bones.Length; j++)
+        {
+            if (j != touch_index && selected_bones[j] == bone)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void updateTouch (int touch_index)
+    {
+        ObscuredVector3 touch_position = MobileInput.getTouchPosition(touch_index);
+
+        if (MobileInput.getTouchDown(touch_index))
         {
             Dictionary<Rigidbody2D, float> bone_distances = new Dictionary<Rigidbody2D, float>();
 
-            // Fill dict
+            // Fill dict, leaving out bones another touch is already dragging
             for(int i = 0; i < bones.Count; i++)
             {
+                if (isHeldByOtherTouch(bones[i], touch_index))
+                {
+                    continue;
+                }
+
                 bone_distances.Add(bones[i], Vector2.Distance(bones[i].position, Camera.main.ScreenToWorldPoint(touch_position)));
             }
 
@@ -46,23 +77,25 @@
                     {
                         if (!dict.Key.isKinematic)
                         {
-                            selected_game_object = dict.Key.gameObject;
+                            selected_bones[touch_index] = dict.Key;
                         }
                     }
                 }
             }
         }
 
-        else if (MobileInput.getTouch(0) && selected_game_object)
+        else if (MobileInput.getTouch(touch_index) && selected_bones[touch_index])
         {
+            Rigidbody2D selected_bone = selected_bones[touch_index];
+
             // Velocity scales with the offset: a touch 0.5 to the right and 0.2 below, with
             // ragdoll_drag_force 10, gives (5, -2).
-            selected_game_object.GetComponent<Rigidbody2D>().velocity = new Vector2((Camera.main.ScreenToWorldPoint(touch_position).x - selected_game_object.transform.position.x) * ragdoll_drag_force, (Camera.main.ScreenToWorldPoint(touch_position).y - selected_game_object.transform.position.y) * ragdoll_drag_force);
+            selected_bone.velocity = new Vector2((Camera.main.ScreenToWorldPoint(touch_position).x - selected_bone.transform.position.x) * ragdoll_drag_force, (Camera.main.ScreenToWorldPoint(touch_position).y - selected_bone.transform.position.y) * ragdoll_drag_force);
         }
 
-        else if (MobileInput.getTouchUp(0, true))
+        else if (MobileInput.getTouchUp(touch_index, true))
         {
-            selected_game_object = null;
+            selected_bones[touch_index] = null;
         }
     }
 }
